The text box accepts being told that it is required, both from bound property metadata and through its public calls, but the user never sees it. The methods that should switch the required and normal look do nothing, so an empty mandatory field looks like an optional one until validation complains. A required field should stand out with its own background while it has no text, and return to its usual background once something is entered. The mark must not survive unbinding when the binding caused it, and a screen should be able to choose the shade.

The control has all the entry points for a required look and none of the effect. ShowRequired, ShowNormal, SetBackgroundRequired and SetBackgroundNormal have empty bodies, and SetRequired only stores its argument in _required. Bind does call SetRequired(true) when the property metadata says Required, so the information reaches the control and then stops there. The user gets the same white field whether the value is mandatory or not.

Callers already rely on these methods meaning something. One menu editing screen calls SetBackgroundRequired on one text box and SetBackgroundNormal on others, probably because the mandatory field depends on what kind of entry is being edited. Today those calls have no visible result. Giving the existing methods a body means such screens gain the behaviour without being touched, and no signature has to change.

The first question is how many states to keep. I could track the background separately from the required flag, but then a call to SetBackgroundNormal on a field that its binding marks as required would leave two values disagreeing, and I would need a rule for which one wins. A single flag is easier to reason about: SetBackgroundRequired and SetBackgroundNormal go through SetRequired, and the most recent call decides. The flag is private, so nobody outside can depend on the difference.

Next is when to show the mark. A permanent colour on every required field says little once the form is filled in, while a colour that disappears as the field gets a value shows the user what is left to do. So the look depends on two things, the flag and the presence of text. RefreshRequiredBackground combines them and picks ShowRequired or ShowNormal, and it runs whenever either input changes.

Text can change by typing, by pasting, by a binding or by code. Hooking the Text setter would probably miss what the user types, since the editor works on its own value there. The EditValueChanged event of the DevExpress editor covers all of these routes, so I subscribe to it beside the KeyPress handler in InitializeComponent. Both constructors should run through that method, and the designer gets nothing new to wire up.

The test for text needs care. The obvious candidate is IsNullOrEmpty, but its getter assigns base.Text.Trim() back to base.Text before it answers. Called from a change handler, it would edit the field under the user's hands. Someone typing "Tom Jones" reaches "Tom " after the fourth key; the getter would cut that to "Tom", and the rest of the typing would end as "TomJones". HasText therefore reads base.Text into a local, trims the copy and looks only at the length. I also extend the comment in IsNullOrEmpty so the next person does not swap the two.

Trimming the copy still matters for the answer. A field holding only three spaces should count as empty, because IsNullOrEmpty treats it that way, and a mark that vanished on a stray space would mislead. With HasText, "   " gives false and the mark stays on, while "a" gives true and the mark goes.

For the painting itself, I do not want ShowNormal to write a fixed white. InitializeComponent sets the back colour to white, but a form may well set another colour afterwards, and forcing white would damage that form the first time its field was filled. ShowRequired remembers the current Properties.Appearance.BackColor before it applies the shade, and ShowNormal puts that remembered colour back.

That only works if the colour is saved once. If ShowRequired ran twice in a row without a guard, the second run would save the required shade as the normal colour, and the field could never return. The _requiredShown flag prevents this, and it also means ShowNormal does nothing on a control that was never marked. A useful side effect is that typing in the middle of a word does not reassign the appearance on every key; only the change between empty and filled does. One limit remains: a form that changes the back colour while the mark is on gets the earlier colour back afterwards.

The shade is a matter of taste and of the surrounding form, so I expose RequiredBackColor with a light yellow default. The DefaultValue attribute keeps the designer from writing the default into every form. If the mark is already on when the property is set, the setter applies the new colour straight away; otherwise it only stores it, so the normal background is not disturbed.

Unbinding becomes important once the flag is visible. Unbind clears the data bindings, _bindObject and _propertyName, but leaves _required as it was. Bind calls Unbind first when something is bound, and then only ever sets the flag to true. A control that moves from a required property to an optional one therefore keeps the flag, which is harmless while nothing shows it and wrong as soon as something does.

Clearing the flag unconditionally in Unbind would be too blunt, because a screen may have marked the field itself. Bind therefore records in _requiredByBinding that it turned the flag on, and does so only if the flag was off before. Unbind withdraws the mark only in that case. A field that the screen marked before binding keeps its mark through Unbind, while one marked by metadata loses it. If a screen marks a field that the binding has already marked, the binding still counts as the origin; I accept that, since the screen can call again after unbinding.

To follow one case through: a text box with a white background is bound to a required property whose value is empty. Under the present lines the back colour is white after Bind, white after typing "a" and white after deleting it. Under the new lines it is LightYellow after Bind, white after "a", and LightYellow again after the deletion. If the same control is then bound to an optional property while still empty, the present lines leave _required true, while the new ones set it to false and the colour returns to white.

Tests should pin the colour in Properties.Appearance.BackColor through that sequence, and repeat it with a custom starting colour to prove that it is restored and not replaced by white. They should also check that "   " keeps the mark without the text being altered, that two ShowRequired calls followed by ShowNormal return the first colour, and that a mark set by hand before Bind survives Unbind. How the mark looks on a read-only field depends on the editor's separate read-only appearance, which probably takes precedence; that still has to be checked on a running form.

@@ -40,6 +40,12 @@
 		private ControlDataBind _bindObject;
 		private string _propertyName;
 		private bool _required;
+		// True when the binding turned _required on, so Unbind has to turn it off again.
+		private bool _requiredByBinding;
+		private Color _requiredBackColor=Color.LightYellow;
+		// Background from before the required look, and whether that look is on now.
+		private Color _normalBackColor;
+		private bool _requiredShown;
 
 		#endregion
 
@@ -62,10 +68,21 @@
 		/// <summary>Show control like required and insert</summary>
 		public void ShowRequired()
 		{
+			// A second call must not remember the required colour as the normal one.
+			if (_requiredShown) return;
+
+			_normalBackColor=this.Properties.Appearance.BackColor;
+			this.Properties.Appearance.BackColor=_requiredBackColor;
+			_requiredShown=true;
 		}
 		/// <summary>Show control like normal</summary>
 		public void ShowNormal()
 		{
+			// A control that was never shown as required keeps its background untouched.
+			if (!_requiredShown) return;
+
+			this.Properties.Appearance.BackColor=_normalBackColor;
+			_requiredShown=false;
 		}
 
 		#endregion
@@ -162,13 +179,29 @@
 			}
 		}
 
+		/// <summary>Background of a required control while it has no text</summary>
+		[DefaultValue(typeof(Color), "LightYellow")]
+		public Color RequiredBackColor
+		{
+			get
+			{
+				return _requiredBackColor;
+			}
+			set
+			{
+				_requiredBackColor=value;
+				if (_requiredShown) this.Properties.Appearance.BackColor=value;
+			}
+		}
+
 		/// <summary>Is not inserted text</summary>
 		public bool IsNullOrEmpty
 		{
 			get
 			{
 				// Reading this property writes the trimmed text back into the control, so a mere
-				// check can change the text.
+				// check can change the text. Code that runs while the user types has to use
+				// HasText instead.
 				if (base.Text!=null)
 					base.Text=base.Text.Trim();
 				return string.IsNullOrEmpty(base.Text);
@@ -182,6 +215,7 @@
 			this.Properties.Appearance.ForeColor=System.Drawing.Color.Black;
 			this.Properties.Appearance.BackColor=System.Drawing.Color.White;
 			this.KeyPress+=new KeyPressEventHandler(GTextBox_KeyPress);
+			this.EditValueChanged+=new EventHandler(GTextBox_EditValueChanged);
 			this.ErrorIconAlignment=System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
 			this.Anchor=((AnchorStyles)(AnchorStyles.Left|AnchorStyles.Right));
 
@@ -258,6 +292,14 @@
 				this.DataBindings.Clear();
 				_bindObject=null;
 				_propertyName=null;
+
+				// Only a mark that came from the property goes away with it; one set by the
+				// screen before binding stays.
+				if (_requiredByBinding)
+				{
+					_requiredByBinding=false;
+					SetRequired(false);
+				}
 			}
 		}
 		/// <summary>Bind object</summary>
@@ -279,10 +321,12 @@
 				{
 					DbDataType type = prop.PropertyType;
 					// The flag is set only when the property metadata exists and marks the
-					// property as required.
-					if (prop.Required)
+					// property as required. If the screen has already set it, the mark is not
+					// the binding's own and Unbind leaves it alone.
+					if (prop.Required && !_required)
 					{
 						SetRequired(true);
+						_requiredByBinding=true;
 					}
 				}
 			}
@@ -294,14 +338,16 @@
 			this.Focus();
 		}
 
-		/// <summary>Set background style info for all application</summary>
+		/// <summary>Mark control as required, its background changes while it has no text</summary>
 		public void SetBackgroundRequired()
 		{
-		}
-
-		/// <summary>Set background style info for all application</summary>
+			SetRequired(true);
+		}
+
+		/// <summary>Mark control as not required and bring back its normal background</summary>
 		public void SetBackgroundNormal()
 		{
+			SetRequired(false);
 		}
 
 		/// <summary>Set is control required</summary>
@@ -309,6 +355,30 @@
 		public void SetRequired(bool Value)
 		{
 			_required=Value;
+			RefreshRequiredBackground();
+		}
+
+		/// <summary>Show the required background only while a required control has no text</summary>
+		private void RefreshRequiredBackground()
+		{
+			if (_required && !HasText())
+				ShowRequired();
+			else
+				ShowNormal();
+		}
+
+		/// <summary>Is there any text besides white space, checked without changing it</summary>
+		private bool HasText()
+		{
+			// IsNullOrEmpty would write the trimmed text back and so remove a space the user
+			// has just typed between two words.
+			string text=base.Text;
+			return text!=null && text.Trim().Length>0;
+		}
+
+		private void GTextBox_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshRequiredBackground();
 		}
 
 		/// <summary>Set validation message and style</summary>
